The voucher detail keeps its line and record totals as a side effect of being turned into text. Ask for the totals before rendering and both are zero. Render twice, even just by inspecting the object in a debugger, and both double, so the totals section would contradict the detail it summarises. The two totals should always match the vouchers in the table, whether the detail has been rendered never, once or many times, and rendering should leave nothing behind. The rendered text must stay exactly as it is, as must the way callers obtain the totals.

The class has two outputs that have to agree: the rendered voucher section, and the pair of totals that getTotalLineas and getTotalRegistros hand out. Today the second is a by-product of the first. The fields totalLineasComprobantes and totalRegistrosComprobantes start at zero, the footer branch of ToString adds to them for each voucher, and the getters return whatever has piled up. The comment on the fields admits it: they are never reset, and the detail must have been rendered once before anyone reads them.

That is a fragile contract for a method called ToString. By convention it has no effect on the object, and plenty of things call it without the author thinking about it: a debugger showing the variable, a string concatenation, a test that compares the output twice. Each such call adds a full set of vouchers to the totals, and nothing signals that it happened. The file would still be written, only with a wrong summary.

The existing flow happens to respect the contract. ArchivoPC writes the detail's ToString result and then builds TotalesPC from the two getters, so a normal run renders once and reads afterwards. I want that sequence to keep giving the same numbers, and I want every other sequence to give them too.

The smallest remedy would be to set both fields to zero at the top of ToString. That cures the doubling but leaves the other half of the problem, since the getters would still return zero until somebody renders. It also leaves an exception halfway through the loop free to strand partial totals in the fields. Computing them in the constructor would fix the ordering, but it would freeze the figures at construction, and a table filled or corrected afterwards would be rendered with its new rows and summarised with the old ones.

So I prefer to have no stored totals at all and to derive them from the table when they are asked for. The only quantity that varies per voucher is the number of free-text description lines. Everything else is one header line and one footer line, which is where the present lineasPorComprobante + 2 comes from. Line total and record total both follow from the description and the row count.

The danger in deriving a count separately is that it drifts from what is written. If the getters split the description by one rule and the rendering by another, I would replace one inconsistency with a subtler one. For that reason the splitting goes into a single helper, obtenerLineasDescripcion, which takes a row and returns the trimmed pieces. The rendering writes that array, the footer prints its Length, and getTotalLineas sums the same Length over all rows.

With the lines available as an array, much of the bookkeeping in ToString loses its purpose. lineasPorComprobante starts at 1 to stand for the header, grows with each description line, and is then decremented in the footer to take the header out again; the array length says the same directly. contadorcomprobantes moves in step with the row index, so i + 1 replaces it. The loop over columns 9 and 10 does work only when j is 10, so it becomes a straightforward call to armarDescripcion.

Take one voucher whose description is "Uno\r\nDos\r\nTres". At present the split on '\n' gives three pieces, the counter goes from 1 to 4 and back to 3, and the footer gets 3 padded to 25 digits and 5 padded to 10. After the first rendering the getters return 3 and 5; after a second they return 6 and 10. With the new code the footer holds the same 3 and 5, and the getters return 3 and 5 before any rendering, after one and after ten.

Now take two vouchers, the first with an empty description and the second with "A\nB". Splitting an empty string yields one element, so the first voucher still gets a blank description line and its footer reads 1 and 3, while the second reads 2 and 4. The totals are 3 lines and 7 records. In the new getters that is 1 + 2 for the lines, and 3 + 2 * 2 for the records. Asked before rendering, today's getters give 0 and 0 for this same table.

The text itself must not move by a character. Each description line keeps its order: column 9 as it stands, the voucher number padded to five digits, the line number padded to three and restarting at 001 for each voucher, then the text trimmed and padded to 133, then CRLF. Trimming each piece happens in the helper instead of at the point of writing, which still takes away the '\r' that a Windows line break leaves behind. Text longer than 133 characters still makes a wider line; altering that would alter the file layout, which is another matter.

There is one semantic shift to be aware of. The totals now describe the table as it is when they are requested, not as it was when last rendered. If somebody changed rows between writing the detail and reading the totals, the figures would follow the change. ArchivoPC hands its table to the constructor and uses the getters for the totals after writing; I expect nothing modifies the table in between, but that is worth a glance. An unrendered detail also reports real figures instead of zeros, which is the aim.

The cost is small. The descriptions are split once for rendering and again for each getter, and getTotalRegistros calls getTotalLineas rather than repeating the loop. That is a few passes over short strings. Keeping the last result in a field would bring back the very state I am trying to get rid of. The public getters keep their names and their Int64 return type, and the multiplication by the row count is done in Int64 as well, so the width of the arithmetic matches the result.

I leave the header formatting and the accumulation of contenido by string concatenation in ToString alone. Concatenation is not elegant for large tables, but it has no bearing on whether the totals are right, and mixing that in would make it harder to confirm that the output is unchanged. The comments that describe the totals as accumulating have to go with the fields, since they would be false.

A test should build a table with a multi-line description using CRLF, an empty description and one containing an inner blank line. It should read both getters before rendering, render twice, check that the two texts are identical, and read the getters again expecting the same values. It should also check that the sum of the footer counts equals the getters, and that the record total equals the number of CRLF-terminated lines in the text. That last check ties the summary to what is really written.

@@ -12,11 +12,14 @@
     {
         private DataTable dataTableDetallePC;
         /// <summary>
-        /// These totals are added to on every ToString call and never reset here, so TotalesPC must
-        /// be built from them after the detail has been rendered once.
+        /// Columns that hold the prefix of the description lines and the free-text description.
         /// </summary>
-        private Int64 totalLineasComprobantes = 0;
-        private Int64 totalRegistrosComprobantes = 0;
+        private const Int32 COLUMNA_PREFIJO_DESCRIPCION = 9;
+        private const Int32 COLUMNA_DESCRIPCION = 10;
+        /// <summary>
+        /// Header and footer lines, which every voucher has besides its description lines.
+        /// </summary>
+        private const Int32 REGISTROS_CABECERA_Y_PIE = 2;
 
         public DetallePC(DataTable detalle)
         {
@@ -26,17 +29,10 @@
         public override string ToString()
         {
             String contenido = "";
-            // One-based voucher number used on the description lines; it advances in step with the
-            // row index, so it matches the number written in column 3.
-            Int32 contadorcomprobantes=1;
-            Int32 lineasPorComprobante;
 
             //itera en todas las filas del dataTable DetallePC
             for (int i = 0; i < dataTableDetallePC.Rows.Count; i++)
             {
-                //cada comprobante empieza en 1 porque hay que restar 1 por la linea de cabecera del comprobante
-                lineasPorComprobante = 1;
-
                 //itera en todas las columnas del dataTable DetallePC
                 for (int j = 0; j < 9; j++)
                 {
@@ -82,38 +78,11 @@
                 }
                 //paso de linea
                 contenido+="\r\n" ;
-                //itera desde la columna 9 hasta la 11 del dataTable solo para buscar descripcion
-                for (int j = 9; j < 11; j++)
-                {
-                    //contruyo el nro de registro de descripcion libre sumando las lineas por comprobante y la linea de cabecera
-                    Int32 registro = 1;
-                    //guardo el campo con la descripcion
-                    String campo = dataTableDetallePC.Rows[i][j].ToString();
-                    // Only column 10 produces output; column 9 is read inside the loop as the line
-                    // prefix. An empty description still yields one blank line, because splitting
-                    // an empty string returns one element.
-                    if (j ==10)
-                    {
-                        //divido la descripcion por el caracter de fin de linea y armo todas las lineas de descripcion libre
-                        foreach (String linea in campo.Trim().Split('\n'))
-                        {
-                            // Column 9 is written as is and starts every description line of this
-                            // voucher.
-                            contenido += dataTableDetallePC.Rows[i][9].ToString();
-                            contenido += contadorcomprobantes.ToString().Trim().PadLeft(5, '0');
-                            // The line number restarts at 001 for each voucher, because registro
-                            // is set to 1 inside the column loop.
-                            contenido += registro.ToString().Trim().PadLeft(3, '0');
-                            // A "\r\n" break leaves a trailing '\r' on each piece, and Trim
-                            // removes it. PadRight never shortens, so longer text makes the line
-                            // wider than 133 characters.
-                            contenido += linea.Trim().PadRight(133, ' ');
-                            contenido += "\r\n";
-                            registro++;
-                            lineasPorComprobante++;
-                        }
-                    }
-                }
+                //las lineas de descripcion que se escriben son las mismas que se cuentan en el pie
+                DataRow comprobante = dataTableDetallePC.Rows[i];
+                String[] lineasDescripcion = obtenerLineasDescripcion(comprobante);
+                // The voucher number matches the one written in column 3.
+                contenido += armarDescripcion(comprobante, lineasDescripcion, i + 1);
                 //itrera a partir de la columna 11 que es la cabecera del pie de comprobante
                 for (int j = 11; j < dataTableDetallePC.Columns.Count; j++)
                 {
@@ -124,16 +93,11 @@
                         //descrpcion del texto al pie
                         case 11:
                             contenido += campo;
-                            //la linea por comprobante es menos uno porque la cabecera no la cuento
-                            lineasPorComprobante--;
-                            // lineasPorComprobante starts at 1 and grows once per description
-                            // line, so three lines give 4, minus 1 gives 3, written as 25 digits.
-                            contenido += lineasPorComprobante.ToString().Trim().PadLeft(25, '0');
-                            totalLineasComprobantes += lineasPorComprobante;
+                            //solo cuento las lineas de descripcion, sin la cabecera ni el pie
+                            contenido += lineasDescripcion.Length.ToString().Trim().PadLeft(25, '0');
                             // The voucher's record count adds its header and footer lines to the
                             // description lines, e.g. 3 description lines give 5 records.
-                            Int32 cantidadTotalRegistros = lineasPorComprobante + 2;
-                            totalRegistrosComprobantes += cantidadTotalRegistros;
+                            Int32 cantidadTotalRegistros = lineasDescripcion.Length + REGISTROS_CABECERA_Y_PIE;
                             contenido += cantidadTotalRegistros.ToString().Trim().PadLeft(10, '0');
                             break;
                         case 12:
@@ -146,20 +110,65 @@
                 }
                 // Ends the footer line, so every voucher, including the last, finishes with CRLF.
                 contenido += "\r\n";
-                contadorcomprobantes++;
             }
             return contenido;
         }
-       public Int64 getTotalLineas( )
+
+        /// <summary>
+        /// Splits the description of a voucher into the lines written for it. Rendering and totals
+        /// both use this method, so they cannot disagree. An empty description still yields one
+        /// blank line, because splitting an empty string returns one element.
+        /// </summary>
+        private static String[] obtenerLineasDescripcion(DataRow comprobante)
         {
-            return totalLineasComprobantes;
-
+            //divido la descripcion por el caracter de fin de linea
+            String[] lineas = comprobante[COLUMNA_DESCRIPCION].ToString().Trim().Split('\n');
+            for (int k = 0; k < lineas.Length; k++)
+            {
+                // A "\r\n" break leaves a trailing '\r' on each piece, and Trim removes it.
+                lineas[k] = lineas[k].Trim();
+            }
+            return lineas;
         }
 
+        /// <summary>
+        /// Renders the description lines of one voucher, numbered from 001.
+        /// </summary>
+        private static String armarDescripcion(DataRow comprobante, String[] lineas, Int32 nroComprobante)
+        {
+            String contenido = "";
+            for (int k = 0; k < lineas.Length; k++)
+            {
+                // The prefix is written as is and starts every description line of the voucher.
+                contenido += comprobante[COLUMNA_PREFIJO_DESCRIPCION].ToString();
+                contenido += nroComprobante.ToString().Trim().PadLeft(5, '0');
+                contenido += (k + 1).ToString().Trim().PadLeft(3, '0');
+                // PadRight never shortens, so longer text makes the line wider than 133 characters.
+                contenido += lineas[k].PadRight(133, ' ');
+                contenido += "\r\n";
+            }
+            return contenido;
+        }
+
+        /// <summary>
+        /// Description lines of all vouchers, counted from the table on each call.
+        /// </summary>
+        public Int64 getTotalLineas( )
+        {
+            Int64 totalLineas = 0;
+            foreach (DataRow comprobante in dataTableDetallePC.Rows)
+            {
+                totalLineas += obtenerLineasDescripcion(comprobante).Length;
+            }
+            return totalLineas;
+        }
+
+        /// <summary>
+        /// Description lines plus the header and footer lines of all vouchers.
+        /// </summary>
         public Int64 getTotalRegistros()
         {
-            return totalRegistrosComprobantes;
-
+            return getTotalLineas() + (Int64)dataTableDetallePC.Rows.Count * REGISTROS_CABECERA_Y_PIE;
         }
     }
 }
